Users and XML units can only be deleted one at a time. As soon as two or more entries are selected in either list, the delete command is disabled, although the remote client ports already accept any non-empty selection. Clearing out a large setup is therefore slow. Please let both delete commands work on the whole selection, with one message box per action however many entries are selected. Targets and nearlines that use any of the deleted XML units must be reset as they are today. Deleting a single entry must keep its current texts and behaviour.

The two delete commands share the same restriction. CanExecuteDeleteUserCommand returns true only for `_Items.Count == 1 && _Items[0] is ICtrlUser`, and CanExecuteDeleteXMLUnitCommand has the same test for ICtrlXMLUnit. Both Execute methods repeat the `_Items.Count == 1` check, so a larger selection would do nothing even if the command were invoked. The remote client port command uses `_Items.Count > 0`, and its comment explicitly contrasts this with the single-item rule for users and XML units. The commands already receive an IList, so the parameter has the right shape and only the handling inside is too narrow.

Take five users with the entries at positions 1 and 3 selected. Under the present lines, `_Items.Count` is 2, so CanExecuteDeleteUserCommand gives false and ExecuteDeleteUserCommand skips its whole body. Under the new lines, both items are ICtrlUser, so the command is enabled. One question asks about the 2 selected users, and YES removes both, which leaves three.

Relaxing the count check alone is not enough. The type test looks only at `_Items[0]`, and that is sufficient only while there is exactly one item. With several items, every one of them has to be tested, because the Execute method casts every one. I therefore combine `_Items.Count > 0` with an `All` over the items. The explicit count check matters, because `All` returns true for an empty sequence and would otherwise enable the command with nothing selected.

The main trap is the list itself. The parameter is probably the live selection of the list view, in which case removing a user from m_SmallConfig.Users also shrinks `_Items`. A foreach directly over `_Items` could then fail halfway, and an index loop could skip entries. I copy the selection into a typed list before anything else happens, using `Cast` and `ToList`, and I work only on that copy. The file's other uses of LINQ need nothing new for this, since `Cast` comes from the same System.Linq namespace as `ToList`.

For users, the confirmation stays a single Yes/No box. Calling the existing one-user code once per item would be the smallest change, but it would ask the question once for each user and could leave half of the selection deleted if the answers differ. One question for the whole selection is clearer: YES deletes all selected users, and any other answer deletes none. For a single user the question still contains the login and the caption is still "Delete user". For several users the question gives the count, and the caption becomes "Delete users". I do not list all logins, because a long selection would produce an unreadable box.

The XML unit command has an OK-only box that warns about the reset to 'Default XML Unit', and deletion goes ahead after it closes. I keep that behaviour and do not turn the box into a confirmation, because that would change how a single deletion works. The single-unit text and caption stay identical, while several units get one box that states their number in both the message and the caption.

The reset of targets and nearlines needs the IDs of all deleted units. Today a single `deletedXmlID` is compared with each XMLUnitID. I collect the IDs into a HashSet<int> and use `Contains` in both loops, so each collection is still walked once regardless of how many units go. The alternative of nesting the loops inside a loop over the units gives the same result, but it walks every target and nearline again for each unit.

As an example, select the units with IDs 3 and 5 while one target has XMLUnitID 5 and another has XMLUnitID 4. Under the present lines the command is disabled, and nothing changes. Under the new lines the set holds 3 and 5, so the first target goes to 0 and the second keeps 4. Then both units are removed. The IDs are still read and the references still reset before any unit leaves the list, so the order is the one a single deletion already follows.

The selected index needs some thought. The present code captures it before removal and clamps it against the remaining count, and I keep that rule. With five users, positions 1 and 3 deleted and a captured index of 1, three users remain; since 1 < 2, the index stays 1 and points at the user that was at position 2. If the captured index is 3 instead, 3 < 2 is false and the last remaining user, at index 2, is selected. Shifting the index by the number of deleted entries before it would be more exact, but the clamp always yields a valid position, and it keeps single deletion exactly as it is. The index must be captured before the first removal and applied only after the last one, so the removal loop sits between the two.

Failure handling keeps its shape. An exception from one of several removals leaves the loop and reaches the existing catch, so earlier entries are gone and later ones remain. I accept that, because rolling back would need far more machinery than these handlers have. A cast failure occurs while the copy is built, before any box is shown or anything is removed.

Several comments become false and have to follow the code. This concerns the note that several selected users do nothing, the "Deletes one XML unit" summary, the two worked examples for the index, and the remark that ports differ from users and XML units. The port remark should now say what still differs: ports check only the count, whereas the other two also check the item types.

Tests should pin down the enabled state for an empty list, one item, several items and a mix with a foreign type. They should also check that two selected users lead to exactly one box, and that an answer other than YES removes nobody. For XML units, a test should delete two units and verify that references to either become 0 while others are untouched. One further test should pass a list that shrinks during removal, because that is the case the copy exists for. Single deletion deserves a check on the exact texts.

@@ -50,21 +50,38 @@
         {
             try
             {
-                // Only a single selection is acted on, which matches CanExecuteDeleteUserCommand.
-                // With several items selected, nothing happens.
-                if (_Items.Count == 1)
-                {
-                    ICtrlUser ctrlUser = (ICtrlUser)_Items[0];
-                    // The user is removed only when the Yes/No box returns YES. Any other answer
-                    // leaves the list and the selection untouched.
-                    if (CtrlViewDispatcher.Instance.Show(Guid, "Do you want to delete the user '" + ctrlUser.Login + "' ?", "Delete user", CtrlMessageBoxButton.YESNO, MessageBoxImage.Question) == CtrlMessageBoxResult.YES)
-                    {
-                        // The selection is captured before removal and then clamped. With 5 users
-                        // and SelectedUserIndex 2, the count drops to 4; since 2 < 3, index 2 is
-                        // kept and now points at the next user. With index 4, 4 < 3 is false, so
-                        // it becomes 3. Removing the last user gives -1.
+                // The selected items are copied first, because removing a user from the list can
+                // also change _Items when it is the live selection of the view.
+                List<ICtrlUser> users = _Items.Cast<ICtrlUser>().ToList();
+                if (users.Count > 0)
+                {
+                    string question;
+                    string caption;
+                    if (users.Count == 1)
+                    {
+                        question = "Do you want to delete the user '" + users[0].Login + "' ?";
+                        caption = "Delete user";
+                    }
+                    else
+                    {
+                        question = "Do you want to delete the " + users.Count + " selected users ?";
+                        caption = "Delete users";
+                    }
+
+                    // The question is asked once for the whole selection. The users are removed
+                    // only when the Yes/No box returns YES. Any other answer leaves the list and
+                    // the selection untouched.
+                    if (CtrlViewDispatcher.Instance.Show(Guid, question, caption, CtrlMessageBoxButton.YESNO, MessageBoxImage.Question) == CtrlMessageBoxResult.YES)
+                    {
+                        // The selection is captured before removal and then clamped. When one of 5
+                        // users is deleted with SelectedUserIndex 2, the count drops to 4; since
+                        // 2 < 3, index 2 is kept and now points at the next user. With index 4,
+                        // 4 < 3 is false, so it becomes 3. Removing all users gives -1.
                         int index = m_SmallConfig.SelectedUserIndex;
-                        m_SmallConfig.Users.Remove(ctrlUser);
+                        foreach (ICtrlUser ctrlUser in users)
+                        {
+                            m_SmallConfig.Users.Remove(ctrlUser);
+                        }
                         if (index < m_SmallConfig.Users.Count - 1)
                         {
                             m_SmallConfig.SelectedUserIndex = index;
@@ -90,9 +107,9 @@
             {
                 if (_Items != null)
                 {
-                    // The type test guarantees that the cast to ICtrlUser in
-                    // ExecuteDeleteUserCommand succeeds.
-                    result = _Items.Count == 1 && _Items[0] is ICtrlUser;
+                    // At least one item is required. The type test on every item guarantees that
+                    // the casts to ICtrlUser in ExecuteDeleteUserCommand succeed.
+                    result = _Items.Count > 0 && _Items.Cast<object>().All(item => item is ICtrlUser);
                 }
             }
             catch (Exception ex)
@@ -410,8 +427,8 @@
             {
                 if (_Items != null)
                 {
-                    // Any non-empty selection enables removal, unlike the single-item rule used
-                    // for users and XML units.
+                    // Any non-empty selection enables removal, as for users and XML units, but the
+                    // item types are not checked here.
                     result = _Items.Count > 0;
                 }
             }
@@ -610,38 +627,56 @@
         }
 
         /// <summary>
-        /// Deletes one XML unit. The OK-only message box is purely informational, so deletion
-        /// always goes ahead after it closes.
+        /// Deletes every selected XML unit. The OK-only message box is shown once and is purely
+        /// informational, so deletion always goes ahead after it closes.
         /// </summary>
         private void ExecuteDeleteXMLUnitCommand(IList _Items)
         {
             try
             {
-                if (_Items.Count == 1)
-                {
-                    CtrlViewDispatcher.Instance.Show(Guid, "All targets/nearlines associated to the XML Unit deleted will be reset to 'Default XML Unit'.", "Delete XML Unit '" + ((ICtrlXMLUnit)_Items[0]).Name + "'", CtrlMessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // Copied for the same reason as in ExecuteDeleteUserCommand.
+                List<ICtrlXMLUnit> xmlUnits = _Items.Cast<ICtrlXMLUnit>().ToList();
+                if (xmlUnits.Count > 0)
+                {
+                    string message;
+                    string caption;
+                    if (xmlUnits.Count == 1)
+                    {
+                        message = "All targets/nearlines associated to the XML Unit deleted will be reset to 'Default XML Unit'.";
+                        caption = "Delete XML Unit '" + xmlUnits[0].Name + "'";
+                    }
+                    else
+                    {
+                        message = "All targets/nearlines associated to the " + xmlUnits.Count + " XML Units deleted will be reset to 'Default XML Unit'.";
+                        caption = "Delete " + xmlUnits.Count + " XML Units";
+                    }
+
+                    CtrlViewDispatcher.Instance.Show(Guid, message, caption, CtrlMessageBoxButton.OK, MessageBoxImage.Asterisk);
                     int index = m_SmallConfig.SelectedXMLUnitIndex;
-                    // The ID is read before removal, so that every target and nearline that points
-                    // to the deleted unit can have its XMLUnitID reset to 0.
-                    int deletedXmlID = ((ICtrlXMLUnit)_Items[0]).ID;
+                    // The IDs are read before removal, so that every target and nearline that
+                    // points to a deleted unit can have its XMLUnitID reset to 0.
+                    HashSet<int> deletedXmlIDs = new HashSet<int>(xmlUnits.Select(xmlUnit => xmlUnit.ID));
                     foreach (ICtrlTarget target in m_SmallConfig.Targets)
                     {
-                        if (target.XMLUnitID == deletedXmlID)
+                        if (deletedXmlIDs.Contains(target.XMLUnitID))
                         {
                             target.XMLUnitID = 0;
                         }
                     }
                     foreach (ICtrlStorage nearline in m_SmallConfig.Nearlines)
                     {
-                        if (nearline.XMLUnitID == deletedXmlID)
+                        if (deletedXmlIDs.Contains(nearline.XMLUnitID))
                         {
                             nearline.XMLUnitID = 0;
                         }
                     }
                     // The selection is clamped the same way as for users, but using
-                    // GetXMLUnitCount after removal. With 3 units and index 2, the count becomes
-                    // 2; since 2 < 1 is false, the index becomes 1.
-                    m_SmallConfig.XMLUnits.Remove((ICtrlXMLUnit)_Items[0]);
+                    // GetXMLUnitCount after removal. When one of 3 units is deleted with index 2,
+                    // the count becomes 2; since 2 < 1 is false, the index becomes 1.
+                    foreach (ICtrlXMLUnit deletedUnit in xmlUnits)
+                    {
+                        m_SmallConfig.XMLUnits.Remove(deletedUnit);
+                    }
                     if (index < GetXMLUnitCount() - 1)
                     {
                         m_SmallConfig.SelectedXMLUnitIndex = index;
@@ -666,9 +701,9 @@
             {
                 if (_Items != null)
                 {
-                    // Exactly one item of type ICtrlXMLUnit is required, which guarantees the
-                    // casts in ExecuteDeleteXMLUnitCommand succeed.
-                    result = _Items.Count == 1 && _Items[0] is ICtrlXMLUnit;
+                    // At least one item is required and all must be of type ICtrlXMLUnit, which
+                    // guarantees the casts in ExecuteDeleteXMLUnitCommand succeed.
+                    result = _Items.Count > 0 && _Items.Cast<object>().All(item => item is ICtrlXMLUnit);
                 }
             }
             catch (Exception ex)
